The in-run action tests leave some paths of the HUD and its rules unchecked. Only the first item slot is ever clicked, so a mix-up between slots and item ids would go unseen. No test clicks a spell button the hero cannot afford. No test uses an item up and then checks that it is refused once its cooldown is over. The mode rules are only tested all together, so a rule that also hid another action would pass. The tests should cover each of these cases and say what the player sees and keeps.

The file drives whole runs of sceneGame. `Run` equips the given items into slots in order, buys each one twice, acquires the spells, buys the pet and starts an Endless run. The tests then click HUD buttons or call the managers directly. The coverage is thin in four places, and each gap is a real way a regression could slip through.

The first gap is that `Run` equips items by slot index, yet every test equips at most one item. Only "containerItems/buttonItem0" is ever clicked. If the second button were wired to slot 0's item, or used the slot number where it should use the item id, nothing would fail. I want a run with the HP potion in slot 0 and the hourglass (id 10) in slot 1, then a click on "containerItems/buttonItem1". Afterwards the hourglass count drops to 1, the potion count stays at 2, both labels say so ("1" and "2"), and the enemies that exist run at a `SpeedFactor` of 0.5. That last value is the one the existing hourglass test already pins down, so I reuse a known value rather than invent one.

The second gap is that the spell button test only covers the happy path. The smash is spell 10, and after it the magic reads 20. The mode rules test shows a fresh run starts at 50 magic, so the smash probably costs 30. I add a case that brings the magic down by 30 before clicking. Under the present code nothing checks this path. Under the new test, the click must leave the magic at 20, the label "containerMagic/spriteMagicIcon/labelMagic" must still read "20", and `Hurt()` must not rise.

There is a second thing worth pinning there. A refused cast must not start the cooldown. `ASpellNeedsItsCooldownAndTheMana` shows that a cast blocks the next one until `ResetCooldowns`. So I raise the magic by 10 back to 30 and click again, without resetting anything. The cast must go through and leave 0 magic. I go through the button rather than `UseSpell`, because `UseSpell` is called with small numbers that are both ids and slots in that test. The button avoids guessing which one it takes.

I keep five frames after the refused click, as the smash test does. The hourglass test already relies on `Hurt()` not moving by itself while nobody taps, so comparing `Hurt()` for equality is in line with how the file treats it.

The third gap is the item stock. `AnItemNeedsStockAndItsCooldownAndTheHourglassSlowsWithoutHurting` names stock in its title. Yet the only stock refusal it checks is `UseItem(20)`, an item the player never owned. It stops right after the last hourglass is used, with `ownedUseItems[10]` at 0. The interesting refusal is the one after that. Once the 15-second cooldown (the test waits `60 * 15 + 5` frames) has passed again, the cooldown no longer blocks the item, so only the empty stock can. I extend that test with one more wait of the same length. Then `UseItem(10)` must return false and the count must stay at 0 rather than go negative. This only sharpens the test; none of its present assertions change.

The fourth gap is the mode rules. `ModeRulesHideAndRefuseItemsSpellsAndThePet` sets `NoUseItems`, `NoUseSpells` and `NoPets` together and checks that everything is gone. A rule that switches off more than its own action passes that test. For example, `NoUseItems` might also hide the spell bar. So might a shared "no actions" flag that any of the three sets. I want each rule on its own, with the other two actions checked as still present and still usable.

An xUnit `[Theory]` with `[InlineData]` fits here. Both come from the Xunit namespace the file already imports. That gives three cases from one body instead of three near-copies. I pass the rule as an int cast from `ModeRules` in the attribute, and cast it back inside. That keeps the public test method's signature free of the enum, so the test does not depend on how accessible `ModeRules` is.

Both the old and new mode tests need a `GameModeDef` built the same way, with id 0, Endless, 1, 1 and `levelIds = { 0 }`, and some rules set to 1. I put that in a small `Mode(params ModeRules[] rules)` helper next to the other statics. The existing test then calls `Mode(ModeRules.NoUseItems, ModeRules.NoUseSpells, ModeRules.NoPets)`. That builds exactly the object it builds today, and its assertions stay as they are. Building the mode after `Run` instead of before cannot matter, since the object is plain data until `Game.StartGame` gets it.

For each rule, the theory checks a set of outcomes against whether that rule is the one set. It checks whether "buttonItem0", "buttonSpell0", "containerPetAction/button" and "Pet_Dragon(Clone)" are found. It checks what `UseItem(0)` and `UseSpell(0)` return. It checks the potion count, which is 2 when items are refused and 1 otherwise. And it checks the magic: 50 when spells are refused, otherwise 40, because spell 0 costs 10. The mana test shows that: 35 minus 25 leaves 10, and casting spell 0 then leaves 0.

Take `NoPets` as an example. The item button and the spell button are found and the pet is not. The potion is used and the count goes to 1. The spell is cast and the magic goes from 50 to 40. Today no test says any of that.

One edge case is the potion. Healing a hero at full stamina might be refused by the item itself, and that would be confused with a rule refusal. So, like the item button test, I call `DamagePlayer(100, null)` before using it. MaxHP is raised to 10000 in `Run`, so this cannot end the run. The magic checks rely on a new run starting at 50, which the existing mode test already asserts after `Game.StartGame(mode)`.

Finally, the opening comment lists the rules covered as "quantity, mana, cooldown, mode rules". It also speaks of the HUD's buttons without the second slot. I update it to mention the second item slot, refusals for want of mana or stock, and each mode rule on its own as well as all together, so that it describes the file after the change. No helper that other code could use is renamed. `Run`, `Hurt`, `Pooled` and `RunUntil` keep their signatures, and every existing assertion stays in place.

@@ -1,5 +1,6 @@
-// In-run actions (issue 8): the HUD's item, spell and pet buttons, a battle effect and a boss with states, each
-// through a run of sceneGame; then the rules they rest on (quantity, mana, cooldown, mode rules).
+// In-run actions (issue 8): the HUD's item (both slots), spell and pet buttons, a battle effect and a boss with
+// states, each through a run of sceneGame; then the rules they rest on (quantity, mana, cooldown, refusals for
+// want of mana or stock, and the mode rules, each on its own and all together).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,15 @@
         Assert.True(done());
     }
 
+    // An Endless mode on the first level with the given rules set.
+    static GameModeDef Mode(params ModeRules[] rules)
+    {
+        GameModeDef mode = new GameModeDef(0, E.GameModes.Endless, 1, 1) { levelIds = new[] { 0 } };
+        foreach (ModeRules rule in rules)
+            mode.modeRules[(int)rule] = 1;
+        return mode;
+    }
+
     [Fact]
     public void TheItemButtonUsesOneHpPotionAndItHealsTheHero()
     {
@@ -65,6 +75,24 @@
     }
 
     [Fact]
+    public void TheSecondItemButtonUsesTheItemInTheSecondSlot()
+    {
+        PlayerDef player = Run(new[] { 0, 10 }, new int[0]);
+        RunUntil(() => Game.GetRandomEnemy(true) != null);
+        Enemy[] enemies = Game.IterateEnemies().ToArray();
+        Assert.Equal("2", Text("buttonItem1/labelQty"));
+
+        Click("containerItems/buttonItem1", 1);
+        StandIn.RunFrames(1);
+
+        Assert.Equal(1, player.ownedUseItems[10]);
+        Assert.Equal(2, player.ownedUseItems[0]);
+        Assert.Equal("1", Text("buttonItem1/labelQty"));
+        Assert.Equal("2", Text("buttonItem0/labelQty"));
+        Assert.All(enemies, e => Assert.Equal(0.5f, e.SpeedFactor));
+    }
+
+    [Fact]
     public void TheSpellButtonCastsASmashForItsManaThatHurtsTheEnemies()
     {
         Run(new int[0], new[] { 10 });
@@ -79,6 +107,29 @@
         Assert.True(Hurt() > hurt);
         // The cooldown dims the button.
         Assert.Equal(0.5f, GameObject.Find("buttonSpell0").GetComponent<UISprite>().alpha);
+    }
+
+    [Fact]
+    public void TheSpellButtonDoesNothingWithoutTheManaAndStartsNoCooldown()
+    {
+        Run(new int[0], new[] { 10 });
+        RunUntil(() => Game.GetRandomEnemy(true) != null);
+        Game.PlayerM.IncrementMana(-30);
+        float hurt = Hurt();
+
+        Click("containerSpells/buttonSpell0", 1);
+        StandIn.RunFrames(5);
+
+        Assert.Equal(20, Game.PlayerM.GetMagic());
+        Assert.Equal("20", Text("containerMagic/spriteMagicIcon/labelMagic"));
+        Assert.Equal(hurt, Hurt());
+
+        // With the mana back the smash goes at once: the refusal started no cooldown.
+        Game.PlayerM.IncrementMana(10);
+        Click("containerSpells/buttonSpell0", 1);
+        StandIn.RunFrames(5);
+        Assert.Equal(0, Game.PlayerM.GetMagic());
+        Assert.True(Hurt() > hurt);
     }
 
     [Fact]
@@ -174,6 +225,11 @@
         StandIn.RunFrames(60 * 15 + 5);
         Assert.True(Game.UseItemM.UseItem(10));
         Assert.Equal(0, player.ownedUseItems[10]);
+
+        // Past the cooldown once more, only the empty stock refuses it.
+        StandIn.RunFrames(60 * 15 + 5);
+        Assert.False(Game.UseItemM.UseItem(10));
+        Assert.Equal(0, player.ownedUseItems[10]);
     }
 
     [Fact]
@@ -194,10 +250,7 @@
     [Fact]
     public void ModeRulesHideAndRefuseItemsSpellsAndThePet()
     {
-        GameModeDef mode = new GameModeDef(0, E.GameModes.Endless, 1, 1) { levelIds = new[] { 0 } };
-        mode.modeRules[(int)ModeRules.NoUseItems] = 1;
-        mode.modeRules[(int)ModeRules.NoUseSpells] = 1;
-        mode.modeRules[(int)ModeRules.NoPets] = 1;
+        GameModeDef mode = Mode(ModeRules.NoUseItems, ModeRules.NoUseSpells, ModeRules.NoPets);
         // After a run with the pet.
         PlayerDef player = Run(new[] { 0 }, new[] { 0 });
         Game.StartGame(mode);
@@ -212,4 +265,26 @@
         Assert.Equal(2, player.ownedUseItems[0]);
         Assert.Equal(50, Game.PlayerM.GetMagic());
     }
+
+    [Theory]
+    [InlineData((int)ModeRules.NoUseItems)]
+    [InlineData((int)ModeRules.NoUseSpells)]
+    [InlineData((int)ModeRules.NoPets)]
+    public void AModeRuleHidesAndRefusesOnlyItsOwnAction(int ruleIndex)
+    {
+        ModeRules rule = (ModeRules)ruleIndex;
+        PlayerDef player = Run(new[] { 0 }, new[] { 0 });
+        Game.StartGame(Mode(rule));
+        StandIn.RunFrames(60);
+        Game.PlayerM.DamagePlayer(100, null);
+
+        Assert.Equal(rule != ModeRules.NoUseItems, GameObject.Find("buttonItem0") != null);
+        Assert.Equal(rule != ModeRules.NoUseSpells, GameObject.Find("buttonSpell0") != null);
+        Assert.Equal(rule != ModeRules.NoPets, GameObject.Find("containerPetAction/button") != null);
+        Assert.Equal(rule != ModeRules.NoPets, GameObject.Find("Pet_Dragon(Clone)") != null);
+        Assert.Equal(rule != ModeRules.NoUseItems, Game.UseItemM.UseItem(0));
+        Assert.Equal(rule != ModeRules.NoUseSpells, Game.SpellM.UseSpell(0));
+        Assert.Equal(rule == ModeRules.NoUseItems ? 2 : 1, player.ownedUseItems[0]);
+        Assert.Equal(rule == ModeRules.NoUseSpells ? 50 : 40, Game.PlayerM.GetMagic());
+    }
 }
